ICLabel always blinks at 500 milliseconds. No form can pick a slower or faster rate, and every blinking label keeps a worker thread asleep for as long as it blinks.

Add a BlinkInterval property, in milliseconds, settable in the designer and from code. It should default to 500, reject values below 1 and take effect at once on a label that is already blinking. Blinking should no longer occupy a thread per label. Switching Blink off and on again should always give a full interval in the shown state. Blink should otherwise behave as it does now.

The blink period lives in the private field `_blinkInterval`, which starts at 500, and the only thing that reads it is the `Thread.Sleep` call in `bgw_blink_DoWork`. The value is already a variable in spirit, but nothing lets a form set it. A public property is the obvious gap to fill, and the question is whether the existing loop can carry one properly.

I don't think it can. Each step of the loop is a `BackgroundWorker` run that sleeps for the whole interval, computes the next visibility and hands it to `bgw_blink_RunWorkerCompleted`, which applies it and starts the next run. Once a sleep has begun, its length is fixed. If a label sleeps for 5000 milliseconds and someone sets the interval to 200, nothing changes until the old sleep runs out. I could accept that lag, but a rate property that responds seconds late feels broken, particularly when it is used to signal urgency.

The loop is also expensive for what it does. Every blinking label holds a worker thread that is asleep nearly all the time, so a screen with twenty of them ties up about twenty threads merely to flip a flag. The worker thread also reads `this.Visible`, a control property that belongs to the UI thread. Reading it there usually works, but it is not something I want to keep building on.

There is a subtler flaw in restarting. Switching `Blink` off detaches the handlers but doesn't cancel the sleeping run. Switching it on again attaches them and, because `IsBusy` is true, lets the old run continue. Say a run begins at time 0 and the label is switched off and straight on at 400 milliseconds. The old sleep ends at 500, sees a visible label, returns false, and the label disappears roughly 100 milliseconds after it was switched on. The user expects a full 500.

The same overlap has a nastier corner. If the handlers are detached before the worker gets round to raising `DoWork`, the run finishes with a null result. Should they be attached again before the completion is delivered, `e.Result.ToString()` fails on that null. The window is very narrow, yet it exists only because a run outlives the switch that started it.

A Windows Forms timer removes all of this together. It ticks on the UI thread through the message loop, needs no thread of its own, can be stopped outright, and restarts its wait when its interval changes while it is enabled. The class already carries an idle `_timer` field of type `System.Threading.Timer`, which hints at a timer as well, but that kind calls back on a pool thread and I would have to marshal each flip to the control. I therefore keep the field name and change its type. I write the type out in full as the field does today, and the `System.Threading` import goes because only the sleep needs it.

The alternative that stays closest to the present code is to keep the worker and wait on an event that can be signalled when the interval changes. That would fix the lag, but it would still park a thread per label and would need cancellation logic for the off and on case. It is more machinery for a worse result.

With the timer, the tick handler is a single statement that sets `Visible` to its opposite. That is the same rule the worker follows, including when the parent is hidden: `Visible` then reads false, so each step asks for true, just as before. `_isVisvible` only serves to hold the parsed result inside the completion handler, so it goes with that handler. The off and on example now stops the timer at 400 and starts a fresh wait, and the label hides at about 900, a full interval after it was shown.

The run-time check stays around the start, so at design time the label is shown and never flips. Stopping doesn't need that check, since stopping an idle timer does nothing, and an unconditional stop means a running timer can't be left behind. Switching off still leaves the label hidden, as the assignment right after the stop shows.

`BlinkInterval` stores the value and passes it to the timer. A period below 1 has no meaning for the timer, so the setter throws `ArgumentOutOfRangeException` before it stores anything; setting 0 on a label at 500 leaves it at 500. Setting 200 on a running label starts a new 200 millisecond wait immediately. That also makes property order harmless when a form's setup code sets `Blink` before the interval. I mark 500 as the default value so the designer doesn't write the property into forms that never touch it.

`Dispose` already sets `Blink` to false first, which now stops the timer, and I release the timer when `disposing` is true. The one assumption to check concerns threads: a forms timer ticks only if it is started on a thread with a message loop. Turning `Blink` on also sets `Visible`, so callers probably do it on the UI thread already, but any code that switches it from a background thread has to be found and marshalled.

Tests should run on a thread with a message loop and with the run-time flag set. They should pin that the default is 500, that 0 and -1 throw and leave the old value in place, and that shortening a long interval while blinking brings the next flip forward. They should also cover a quick off and on, where the label must stay shown for a whole interval, and a label disposed while blinking, which must not flip afterwards. Intervals need generous tolerances, because a timer of this kind is only as punctual as the message loop that serves it.

@@ -1,14 +1,12 @@
 /*
  * Draws a Label that can blink by flipping its Visible flag every _blinkInterval milliseconds (500
- * by default). Each BackgroundWorker run sleeps on a worker thread and returns the opposite of the
- * current visibility. The completion handler applies that value and starts the next run, which
- * keeps the loop going. Turning Blink off detaches both handlers and hides the label, so the next
- * completion does not arrive and the loop stops.
+ * by default, set through BlinkInterval). A Windows Forms timer drives the blinking on the UI
+ * thread, each tick applying the opposite of the current visibility. Turning Blink off stops the
+ * timer and hides the label.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace Common.CustomControls.IC_ctrl
@@ -19,10 +17,8 @@
         public delegate void SetVisibleDelegate(bool p_visible);
 
         private bool _blink = false;
-        private bool _isVisvible;
         private int _blinkInterval = 500;
-        private System.Threading.Timer _timer;
-        private BackgroundWorker bgw_blink; 
+        private System.Windows.Forms.Timer _timer;
         private bool ShowText;
 
         #region - - -  Properties  - - -
@@ -45,27 +41,18 @@
                         // state.
                         this.Visible = true;
                         #region
-                            // Outside run time no handlers are attached, so the label is only
+                            // Outside run time the timer is never started, so the label is only
                             // shown and never flips.
                             if (Sets.GlobSet.ISRUNTIME)
                             {
-                                bgw_blink.DoWork += new DoWorkEventHandler(bgw_blink_DoWork);
-                                bgw_blink.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgw_blink_RunWorkerCompleted);
-                                // A run still in progress is not restarted. Its completion, now
-                                // handled again, carries the loop on.
-                                if (!bgw_blink.IsBusy)
-                                { bgw_blink.RunWorkerAsync(); }
+                                _timer.Start();
                             }
 
                             #endregion
                     }
                     else
                     {
-                        if (Sets.GlobSet.ISRUNTIME)
-                        {
-                            bgw_blink.DoWork -= bgw_blink_DoWork;
-                            bgw_blink.RunWorkerCompleted -= bgw_blink_RunWorkerCompleted;
-                        }
+                        _timer.Stop();
                         // Turning blinking off leaves the label hidden, not shown.
                         this.Visible = false;
                         _blink = false;
@@ -73,10 +60,31 @@
                 }
             }
         }
+
+        [Browsable(true)]
+        [Category("Main")]
+        [DefaultValue(500)]
+        public int BlinkInterval
+        {
+            get
+            {
+                return _blinkInterval;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "BlinkInterval must be at least 1 millisecond.");
+                _blinkInterval = value;
+                // A running timer begins a full wait of the new length at once.
+                _timer.Interval = value;
+            }
+        }
         #endregion
         public ICLabel()
         {
-            bgw_blink = new BackgroundWorker();
+            _timer = new System.Windows.Forms.Timer();
+            _timer.Interval = _blinkInterval;
+            _timer.Tick += new EventHandler(timer_Tick);
 
         }
 
@@ -84,26 +92,16 @@
         {
             // stop animation
             Blink = false;
-            // With the handlers detached, a run still sleeping finishes without changing Visible
-            // or starting another run.
+            // The timer is stopped by now, so it only has to be released.
+            if (disposing)
+                _timer.Dispose();
             base.Dispose(disposing);
         }
         
-        private void bgw_blink_DoWork(object sender, DoWorkEventArgs e)
+        private void timer_Tick(object sender, EventArgs e)
         {
-            Thread.Sleep(_blinkInterval);
-            // Returns the next visibility, and the completion handler applies it.
-            e.Result = !this.Visible;
-        }
-
-        private void bgw_blink_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // The result is read back through its text form ("True" or "False"). If parsing fails,
-            // the label is hidden.
-            bool.TryParse(e.Result.ToString(), out _isVisvible);
-            this.Visible = _isVisvible;  
-            if (!bgw_blink.IsBusy)
-                bgw_blink.RunWorkerAsync();
+            // Runs on the UI thread, so the flag can be read and set directly.
+            this.Visible = !this.Visible;
         }
     }
 }
